Stopping a driver API cancels its run but leaves the run's token source attached to the token that the caller passed at start. A host that starts and stops many of them under one long-lived token therefore keeps a dead source for each, and has to walk them all when it finally cancels. A stopped API should leave nothing behind on the caller's token, even when starts overlap or a start races with disposal; of overlapping starts, exactly one should succeed. Subclasses must still be able to read the run's cancelled token after disposal.

CheckAndInitCts builds RunCts with CancellationTokenSource.CreateLinkedTokenSource(token). Linking works by putting a registration on the caller's token, and that registration holds a reference to the new source. Dispose then calls RunCts?.Cancel() and does no more. Cancelling a linked source does not take its registration off the parent; only disposing the linked source does that, and these lines never dispose it. So the tie outlives the run and lasts as long as the caller's token source does.

That costs little once and adds up over time. If the token handed to StartAsync is one that lives as long as the host, which is probably so for a driver module, each start and stop cycle leaves one more node in that token's registration list, with a cancelled source hanging from it. Nothing can collect them while the parent lives, and when the parent is cancelled at shutdown it invokes a callback for each, though every one of those sources is already cancelled.

Take a parent source that stays alive while fifty instances are started with its token and then disposed. Under the present lines the parent ends up with fifty registrations, each keeping a cancelled source reachable, and a later Cancel on it makes fifty pointless calls. Under the new lines each Dispose takes its own registration away, so the parent holds none of them and its Cancel has nothing to do on their behalf.

The obvious remedy is to dispose RunCts in Dispose. I don't want that, because RunCts is protected and the Token property of a disposed source throws ObjectDisposedException. Background work held in RunTask may still be winding down when Dispose returns, and a subclass may well read RunCts.Token there. Today it gets a cancelled token, and it must go on getting one. Delaying the disposal until RunTask ends narrows the problem but does not remove it, since a command running outside RunTask could read the token as well.

So I separate the two things a linked source bundles. RunCts becomes a plain CancellationTokenSource, and the class keeps its own registration on the caller's token, whose callback cancels RunCts. A plain source with no timer, and whose wait handle nobody has asked for, has nothing that urgently needs releasing, so it can stay cancelled and readable after disposal. The registration is the only part that must go, and Dispose can drop it at once without knowing whether RunTask has finished. UnsafeRegister fits here because the callback has no need of the starter's execution context.

The details of dropping it matter. The Dispose method of a registration waits when the callback is running on another thread, and today's Dispose has no such wait. Unregister removes the callback if it has not run and returns at once otherwise, so it cannot introduce a stall or a deadlock. I do it before cancelling: Cancel can throw when a callback registered on the run token throws, and the caller's token should be released even then. If the parent fires in between, nothing is lost, because Dispose cancels the source itself straight after.

There is also a race that would defeat the purpose. CheckAndInitCts tests IsDisposed and RunCts and then assigns, with nothing holding those steps together. If two callers arrive together, both can see null, both create a source and both get true; the second assignment wins, and the first source stays tied to its token with no field left that leads to it. Likewise a Dispose that slips in after the IsDisposed test finds RunCts still null, and the source created afterwards is never cancelled or detached. With the new lines the two overlapping starts give one true and one false, and only one registration ever exists. A start racing with disposal either completes first and is cleaned up, or throws ObjectDisposedException.

For that I use a small private lock and leave Semaphore alone. Semaphore is there for subclasses, which may hold it across awaits, and a synchronous Dispose waiting on it could block for as long as a command takes. Under the private lock only short steps run. Registering on an already cancelled token does invoke the callback inline, but RunCts is brand new at that point and nobody has registered on it, so no foreign code runs while the lock is held. The final Cancel, which does run foreign callbacks, stays outside.

One difference from a linked source needs care. If a subclass disposes RunCts on its own, a linked source drops its parent registration, while mine remains until Dispose. A parent cancelled in that window would make the callback call Cancel on a disposed source, and the exception would surface from the caller's own Cancel. The callback therefore swallows ObjectDisposedException. Failures from callbacks on the run token arrive wrapped in AggregateException, so they still reach the parent as they do now.

A test should pin down the release directly: keep the parent source alive, start and dispose an instance in a separate non-inlined method, hold only a weak reference to its RunCts, force a collection and expect the reference to be dead. Beside that, cancelling the parent before disposal must cancel the run, starting with an already cancelled token must still return true with RunCts cancelled, and reading RunCts.Token after Dispose must yield a cancelled token and not throw. A last case starts one instance from many threads and expects a single true.

@@ -1,9 +1,10 @@
 /*
  * Shared base for a driver API over a RootNode<T>. It checks and keeps its logger, localizer,
  * factory and root, and leaves starting, configuration download, settings updates and command
- * execution to subclasses. A subclass calls CheckAndInitCts when it starts, so one linked token
- * source governs its run, and keeps its background work in RunTask. Dispose cancels that source,
- * and DisposeAsync also waits for RunTask to end.
+ * execution to subclasses. A subclass calls CheckAndInitCts when it starts, so one token source,
+ * cancelled along with the caller's token, governs its run, and keeps its background work in
+ * RunTask. Dispose cancels that source and lets go of the caller's token, and DisposeAsync also
+ * waits for RunTask to end.
  */
 using dralaria.driver.paxton.module.consts;
 using dralaria.lib.driver.abstraction;
@@ -28,13 +29,25 @@
     protected readonly SemaphoreSlim Semaphore = new(1, 1);
 
     /// <summary>
-    /// Stays null until CheckAndInitCts first runs; a non-null value is what marks the run as
-    /// started.
+    /// Stays null until CheckAndInitCts first runs; a non-null value marks the run as started.
+    /// The caller's token cancels it until Dispose cuts that tie and cancels it directly. It is
+    /// not disposed here, so its token stays readable after disposal.
     /// </summary>
     protected CancellationTokenSource? RunCts;
     protected Task? RunTask;
 
     protected bool IsDisposed;
+
+    /// <summary>
+    /// Guards starting against a concurrent start or disposal, so that no registration is lost.
+    /// Held only for short steps, never while callbacks of the run token execute.
+    /// </summary>
+    private readonly object _runLock = new();
+
+    /// <summary>
+    /// Ties RunCts to the caller's token, which may live far longer than this run.
+    /// </summary>
+    private CancellationTokenRegistration _callerRegistration;
 
     protected BaseApi(
         ILogger logger,
@@ -57,18 +70,35 @@
     public abstract Task<IMessage> ExecuteCommand(IUnit unit, IAction action, CancellationToken token);
 
     /// <summary>
-    /// Returns true only on the first call, which creates the linked source; later calls return
-    /// false because nothing here resets RunCts. Any call after disposal throws.
+    /// Returns true only on the first call, which creates the run's source; later or overlapping
+    /// calls return false because nothing here resets RunCts. Any call after disposal throws.
     /// </summary>
     protected bool CheckAndInitCts(CancellationToken token)
     {
-        if (IsDisposed) throw new ObjectDisposedException(GetType().Name);
-        if (RunCts != null) return false;
+        lock (_runLock)
+        {
+            if (IsDisposed) throw new ObjectDisposedException(GetType().Name);
+            if (RunCts != null) return false;
 
-        // Create a linked token source that will signal cancellation when the original token is signaled
-        RunCts = CancellationTokenSource.CreateLinkedTokenSource(token);
+            // Signal cancellation when the original token is signaled. The registration is kept
+            // apart from the source so that Dispose can drop it and leave the source readable
+            RunCts = new CancellationTokenSource();
+            _callerRegistration = token.UnsafeRegister(CancelRun, RunCts);
 
-        return true;
+            return true;
+        }
+    }
+
+    private static void CancelRun(object? state)
+    {
+        try
+        {
+            ((CancellationTokenSource)state!).Cancel();
+        }
+        catch (ObjectDisposedException)
+        {
+            // A subclass has disposed the source itself, there is nothing left to cancel
+        }
     }
 
     public virtual async ValueTask DisposeAsync()
@@ -84,9 +114,16 @@
 
     public virtual void Dispose()
     {
-        if (IsDisposed) return;
+        lock (_runLock)
+        {
+            if (IsDisposed) return;
 
-        IsDisposed = true;
+            IsDisposed = true;
+
+            // Unregister does not wait for a callback that is already running
+            _callerRegistration.Unregister();
+            _callerRegistration = default;
+        }
 
         GC.SuppressFinalize(this);
 
